When the selected schedule task on the vibration maintainer is replaced or cleared, the button for editing CBM standards can keep its old enabled state, because nothing tells it to check again. It should always match whether a task is currently selected, so users are not misled.

The SelectedScheduleTask setter only stores the value and raises its own property notification. A control bound to EditCBMStandardsCommand does not listen to that notification; it asks CanEditCBMStandards again when the command raises CanExecuteChanged, which is what RaiseCommandChanges is for. The guard turns on whether a task is selected, so the assignment is the exact moment its answer can change, yet the setter says nothing to the command.

This matters because JobsMaintainerComponentMappingTabViewModel assigns SelectedScheduleTask on an existing instance and then calls Refresh. Refresh probably notifies only for some states of the task, so relying on it ties a selection question to something else. I prefer to notify from the setter, since that covers every assignment whatever the caller does next. The call has to come after Set, so that the guard reads the new task rather than the previous one.

Take a task being replaced by null. Under the present lines the property notification goes out, CanExecuteChanged does not, and a button that was enabled stays enabled. With the new setter the command raises the event, the guard returns false and the button goes grey. In the other direction, from null to a task that has not finished loading, the button becomes enabled at once.

There is one side effect to deal with. RaiseCommandChanges reads the EditCBMStandardsCommand property, which builds the command when it is missing, so its null check never fails. Once the setter calls it, assigning null during teardown would probably bring back a command that has just been released. Checking the backing field avoids that, and nothing is lost: if the command was never created, no control holds it. Assigning the same task again costs one harmless extra query. A test should read the command, subscribe to CanExecuteChanged, assign a task and then null, and expect an event each time with CanExecute giving true and then false.

@@ -61,7 +61,13 @@
         public GenericScheduleTaskViewModel SelectedScheduleTask
         {
             get { return _selectedScheduleTask; }
-            set { Set(() => SelectedScheduleTask, ref _selectedScheduleTask, value); }
+            set
+            {
+                Set(() => SelectedScheduleTask, ref _selectedScheduleTask, value);
+                // CanEditCBMStandards depends on whether a task is selected, so bound controls
+                // re-query it on every assignment, whether or not the new task is loaded.
+                RaiseCommandChanges();
+            }
         }
 
         /// <summary>
@@ -135,14 +141,15 @@
         }
 
         /// <summary>
-        /// Reading EditCBMStandardsCommand here creates the command if it does not exist yet;
-        /// RaiseCanExecuteChanged makes bound controls call CanEditCBMStandards again.
+        /// RaiseCanExecuteChanged makes bound controls call CanEditCBMStandards again. The backing
+        /// field is used so that the command is not created here: before its first read no control
+        /// is bound to it, and clearing the selected task in Cleanup must not build a new one.
         /// </summary>
         private void RaiseCommandChanges()
         {
-            if (EditCBMStandardsCommand != null)
-            {
-                EditCBMStandardsCommand.RaiseCanExecuteChanged();
+            if (_editCBMStandardsCommand != null)
+            {
+                _editCBMStandardsCommand.RaiseCanExecuteChanged();
             }
         }
 
